The destination's timings are fixed in code. The objectives screen always runs in slow motion at 0.1 speed for about seven real seconds. An arriving vehicle is always frozen one second after it enters the trigger, and the level always completes seven seconds after arrival. Designers cannot shorten the intro, lengthen the celebration, or let the vehicle roll on without editing the script. Each destination should expose these timings as settings, including a way to skip freezing. The defaults must match today's behaviour so existing levels are unchanged.

The component does two timed jobs. At start it slows the game and shows the objectives menu. When the tagged object enters the trigger it runs the arrival sequence. Every timing is a literal. `showObjectives` sets `Time.timeScale = 0.1f` and schedules `readForGame` with `Invoke` after `0.7f`. The comment explains that, because `Invoke` runs on scaled time, this lasts about seven real seconds. `OnTriggerEnter` schedules `stopTheTruck` at `1f` and `gameComplete` at `7f`. Any level that wants a different pace needs a code change, and that change would affect every destination at once.

I want four public fields with initialisers that reproduce today's numbers:
- `objectiveTimeScale` at 0.1, the slow-motion speed while the objectives are shown.
- `objectiveSeconds` at 7, the real-time length of that screen.
- `freezeDelay` at 1.
- `completeDelay` at 7.

Field initialisers are in place before `Awake` runs. The game-play setup that adds this component only assigns the cameras, the tag and the menu, so it keeps the present behaviour without any change on its side.

For the objectives screen I express the duration in real seconds rather than exposing the raw `Invoke` delay. The current comment shows the confusing part: the number in the code (0.7) is not what the player experiences (about 7). If I exposed the scaled delay, a designer changing the slow-motion factor would silently change how long the screen stays up. Instead I compute the scaled delay as `objectiveSeconds * scale`. Changing either field then does what its name says.

The scale needs a lower bound. A time scale of zero would stop scaled time, and the `Invoke` of `readForGame` would probably never fire, leaving the game stuck behind the menu. I clamp the scale with `Mathf.Max(objectiveTimeScale, 0.01f)` and the duration with `Mathf.Max(objectiveSeconds, 0f)`. `Mathf` comes from `UnityEngine`, which the file already imports. `readForGame` and `hideObjective` still restore `Time.timeScale` to 1.0, so nothing downstream changes.

For the arrival sequence, `freezeDelay` and `completeDelay` replace the literals. A negative `freezeDelay` skips the `stopTheTruck` invoke entirely. In that case the body is never made kinematic and keeps moving under physics until completion is reported. I prefer a negative delay to a separate boolean because it keeps the option to a single setting and reads naturally: "never" is not a time. `playerRigidbody` is still stored either way, which is harmless. The camera swap in `showFireWorks` stays immediate. The solid-collision path in `OnCollisionEnter` still reports completion at once, because it has no sequence to time.

Some comments become false and need correcting. The header says the body is frozen "after one second" and completion comes "after seven". The `showObjectives` comment talks about a fixed 0.7 delay. The comment in `OnTriggerEnter` says `stopTheTruck` is "invoked a second later". I reword these to refer to the settings and their defaults.

Two worked examples:
- With the defaults, `Time.timeScale` becomes 0.1 and `readForGame` is scheduled at 7 × 0.1 = 0.7 scaled seconds, the same as now. On arrival the truck freezes at 1 second and completion is reported at 7, exactly as today.
- With `objectiveTimeScale` 0.5, `objectiveSeconds` 3 and `freezeDelay` -1, the game runs at half speed for 1.5 scaled seconds, which is 3 real seconds. On arrival the camera swaps, the vehicle is never frozen, and completion comes after `completeDelay` seconds.

A test should check that:
- A freshly added component reports the four defaults above.
- The objectives delay equals duration times scale.
- A zero scale is clamped, so the menu still closes.
- A negative freeze delay leaves the rigidbody non-kinematic after the trigger while still calling `levelComplete` once the completion delay passes.

@@ -1,8 +1,9 @@
 /*
  * Ends the level when an object with the configured tag reaches the destination, and reports it to
  * the scene's GameManager. A trigger hit swaps to the destination camera, freezes the arriving
- * body after one second and reports completion after seven; a solid collision reports completion
- * at once.
+ * body after freezeDelay seconds (one by default, never if negative) and reports completion after
+ * completeDelay seconds (seven by default); a solid collision reports completion at once. At start
+ * the objectives menu is shown at objectiveTimeScale for objectiveSeconds of real time.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public string Tag;
 
     public GameObject objectiveMenu;
+
+    // Time scale used while the objectives menu is shown at the start of the level.
+    public float objectiveTimeScale = 0.1f;
+    // How long, in real seconds, the objectives menu stays up before play starts.
+    public float objectiveSeconds = 7f;
+    // Seconds after reaching the trigger before the arriving body is frozen; negative keeps it moving.
+    public float freezeDelay = 1f;
+    // Seconds after reaching the trigger before the level is reported complete.
+    public float completeDelay = 7f;
 
     private void Awake() {
         
@@ -31,11 +41,13 @@
     }
     
     public void showObjectives() {
-        Time.timeScale = 0.1f;
+        // A zero time scale would stop scaled time and the menu would never close.
+        float scale = Mathf.Max(objectiveTimeScale, 0.01f);
+        Time.timeScale = scale;
         objectiveMenu.SetActive(true);
-        // Invoke runs on scaled time, so at a 0.1 time scale the 0.7 second delay lasts about 7
-        // real seconds.
-        Invoke("readForGame", 0.7f);
+        // Invoke runs on scaled time, so the real-time duration is converted at the slowed rate;
+        // with the defaults this is a 0.7 second delay lasting about 7 real seconds.
+        Invoke("readForGame", Mathf.Max(objectiveSeconds, 0f) * scale);
     }
 
     public void readForGame() {
@@ -76,11 +88,13 @@
     private void OnTriggerEnter(Collider col) {
         if (col.gameObject.CompareTag(Tag)) {
             showFireWorks();
-            // Stored here so that stopTheTruck, invoked a second later, can make this body
-            // kinematic.
+            // Stored here so that stopTheTruck, invoked freezeDelay seconds later, can make this
+            // body kinematic.
             playerRigidbody = col.gameObject.transform.GetComponent<Rigidbody>();
-            Invoke("stopTheTruck",1f);
-            Invoke("gameComplete",7f);
+            if (freezeDelay >= 0f) {
+                Invoke("stopTheTruck", freezeDelay);
+            }
+            Invoke("gameComplete", completeDelay);
         } else {
             return;
         }
